Every time the reward strip is filled, it builds all of its cells from scratch: one new object per reward, on top of whatever earlier calls on the same strip made, since nothing takes the old ones away. A strip that is filled repeatedly therefore gets slower and heavier with each refresh, and old cells stay on screen under the new ones.

Refilling a strip should cost little once its cells exist, and the number of cells should stay bounded. After each call only that call's rewards should be visible, with the same order, values and positions as today.

The expensive part of `setData` is the loop at its end. For every entry in `_Dic` it calls `GameObject.Instantiate` on the template, activates the clone, parents it next to the template, resets scale and position, fetches two components and finally hands the reward to the cell. Instantiating a UI object is by far the heaviest step there, and it happens for every reward on every call, whether or not an identical cell was made a moment ago.

It also gets worse with use. The loop keeps no reference to the clones and does nothing about earlier ones, so a second call on the same component adds a second set under the same parent. The panel holds a `rewardUI` field and calls `rewardUI.setData (type)` on it, so repeated calls on one instance are probably normal as the player switches tiers or reopens the panel. Each such call would then leave more active objects for the UI system to lay out and draw.

Take the numbers in the existing comment, a parent 600 wide and cells 100 wide. Suppose a first call yields gold, weapon and fairy: three clones at x 150, 250 and 350. A second call yields only gold, so the margin is (600 − 100) / 2 = 250 and a fourth clone lands at 250, exactly over the old weapon cell. Today there are four active clones after that call. With reuse there are still three, the gold cell has moved from 150 to 250, and the weapon and fairy cells are inactive.

So the cells should outlive the call. I keep them in a dictionary keyed by `RewardType`, filled the first time a type is needed. The two tiers add the same six types between them, so a strip never owns more than six clones however often it is filled, and once a type has been seen, showing it again instantiates nothing.

The simpler alternative is a pool indexed by position, where the first cell takes whatever reward comes first. I prefer the type key because a cell then only ever receives the reward type it was first given. What `ActiveTaskRewardCellUI.setData` does with a cell that previously showed something else is not something I want to lean on; it may switch on an icon for one type and never switch it off for another. With the type key only the value changes between calls. It still has to be checked that setting a new value on the same cell replaces the old one fully, particularly for `shopSkill`, where the value is an id and probably selects the picture.

Another option is to destroy the old clones at the start of each call. That would cure the pile-up but not the cost: every refresh would still pay for instantiation and would pay for destruction as well. Hiding an unused cell is far cheaper, and a cell that stays visible from one call to the next does not even change its active state.

The per-call `Dictionary<RewardType,double>` goes as well. The rewards are only counted and walked in the order they were put in, so they fit two parallel lists that live on the component and are cleared at the top of `setData`. Once those lists have grown to their working size, refilling them needs no new storage. The positive-value conditions around each reward stay as they are, and so does the sequence in which gold, diamond, relics, weapon, fairy and shop skill are added, so the strip reads the same from left to right.

Before the placement loop, I walk the kept cells and deactivate any whose type is missing from the current rewards. Checking membership with a linear search over at most six entries is fine. This also settles a call with a type other than 1 or 2: the lists stay empty, so every existing cell is hidden and no cell is shown. Today such a call leaves the earlier clones where they are, which is the same leftover problem in another form.

The order of steps when a clone is first made matters. The present code activates it before parenting it, so any `Awake` on the cell runs even when the strip's parent is inactive at that moment. I keep that order in the creation path. A reused cell only needs `SetActive (true)`, because parent and scale were settled when it was made.

Position is different, since the margin depends on how many rewards there are. I still reset `localPosition` to zero on every call before reading `anchoredPosition`, so that the vertical placement is derived just as it is for a fresh clone even if the parent has been resized in the meantime. The horizontal formula is untouched apart from taking its count from the reward list. One subtle difference is sibling order: a type that first appears in a later call sits after the older cells in the hierarchy. The cells are placed side by side by explicit coordinates, so that should only show if their artwork overlaps its neighbours.

The one assumption about the outside is that nobody else destroys these clones. If the panel clears the children of the strip's parent before calling `setData`, the dictionary would hold dead objects, so that has to be checked before this goes in. I think it unlikely, because such a sweep would have to spare the template, which shares the parent. The public surface does not change: `cellObject` and `setData(int)` keep their names and signatures, so the panel's call compiles as it is.

A test should fill a strip twice with the same rewards and assert that the number of children under the parent does not grow on the second call. It should then go from three rewards to one and check that exactly one clone is active, at x 250 with the sizes above, and go back to three and find them at 150, 250 and 350 without any new object. A last case calls with an unsupported type after a filled one and expects no active clone.

@@ -2,8 +2,9 @@
  * Builds the reward strip for tier 1 (base fields) or tier 2 (extra fields) of ActiveManager's
  * current ActiveTaskInfo; any other type makes no cells. Gold and relic rewards are multipliers,
  * scaled by normal-enemy gold and the next artifact cost; the other rewards are used as given.
- * Each positive reward becomes a clone of the hidden template cell, and the clones are placed side
- * by side.
+ * Each positive reward is shown in a clone of the hidden template cell, and the cells are placed
+ * side by side. A reward type's cell is cloned when first needed and reused by later calls; cells
+ * whose reward is absent from the current call are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,43 @@
 public class ActiveTaskRewardInfoUI : MonoBehaviour {
 	public ActiveTaskRewardCellUI cellObject;
 
+	// One clone per reward type, made when first needed and kept for later calls.
+	private Dictionary<RewardType,ActiveTaskRewardCellUI> cells=new Dictionary<RewardType, ActiveTaskRewardCellUI> ();
+	// Rewards of the current call in display order; cleared and refilled by every setData.
+	private List<RewardType> rewardTypes=new List<RewardType> ();
+	private List<double> rewardValues=new List<double> ();
+
 	void Awake(){
 		// The template only serves as the source for clones.
 		cellObject.gameObject.SetActive (false);
 	}
 
+	private void addReward(RewardType _rt,double _value){
+		rewardTypes.Add (_rt);
+		rewardValues.Add (_value);
+	}
+
+	// Returns the active cell of a reward type, cloning the template only the first time.
+	private ActiveTaskRewardCellUI getCell(RewardType _rt){
+		ActiveTaskRewardCellUI rCell;
+		if(cells.TryGetValue (_rt,out rCell)){
+			rCell.gameObject.SetActive (true);
+			return rCell;
+		}
+		GameObject _cell = GameObject.Instantiate(cellObject.gameObject) as GameObject;
+		// Activated before parenting, so the cell wakes up even under an inactive parent.
+		_cell.SetActive(true);
+		_cell.transform.SetParent(cellObject.transform.parent);
+		_cell.transform.localScale = Vector3.one;
+		rCell=_cell.GetComponent<ActiveTaskRewardCellUI>();
+		cells.Add (_rt,rCell);
+		return rCell;
+	}
+
 	public void setData(int type){
 		gameRes.ActiveTaskInfo _ati = ActiveManager.instance.currentActiveTaskInfo;
-		Dictionary<RewardType,double> _Dic=new Dictionary<RewardType, double> ();
+		rewardTypes.Clear ();
+		rewardValues.Clear ();
 
 		double _gold = PlayerManager.instance.getNormalEnemyGold ();
 		double _relicesCost=ArtifactManager.NextArtifactCost;
@@ -36,22 +66,22 @@
 
 		if (type == 1) {
 			if(_goldValue>0){
-				_Dic.Add (RewardType.gold, _goldValue);
+				addReward (RewardType.gold, _goldValue);
 			}
 			if(_ati.diamond>0){
-				_Dic.Add (RewardType.diamond, _ati.diamond);
+				addReward (RewardType.diamond, _ati.diamond);
 			}
 			if(_relicesValue>0){
-				_Dic.Add (RewardType.relics, _relicesValue);
+				addReward (RewardType.relics, _relicesValue);
 			}
 			if(_ati.weapon>0){
-				_Dic.Add (RewardType.weapon, _ati.weapon);
+				addReward (RewardType.weapon, _ati.weapon);
 			}
 			if(_ati.fairy>0){
-				_Dic.Add (RewardType.fairy, _ati.fairy);
+				addReward (RewardType.fairy, _ati.fairy);
 			}
 			if (_ati.shopSkillId > 0) {
-				_Dic.Add (RewardType.shopSkill,_ati.shopSkillId);
+				addReward (RewardType.shopSkill,_ati.shopSkillId);
 			}
 		}
 		else if (type == 2) {
@@ -66,50 +96,49 @@
 			}
 
 			if(_goldValue>0){
-				_Dic.Add (RewardType.gold, _goldValue);
+				addReward (RewardType.gold, _goldValue);
 			}
 			if(_ati.extraDiamond>0){
-				_Dic.Add (RewardType.diamond, _ati.extraDiamond);
+				addReward (RewardType.diamond, _ati.extraDiamond);
 			}
 			if(_relicesValue>0){
-				_Dic.Add (RewardType.relics, _relicesValue);
+				addReward (RewardType.relics, _relicesValue);
 			}
 			if(_ati.extraWeapon>0){
-				_Dic.Add (RewardType.weapon, _ati.extraWeapon);
+				addReward (RewardType.weapon, _ati.extraWeapon);
 			}
 			if(_ati.extraFairy>0){
-				_Dic.Add (RewardType.fairy, _ati.extraFairy);
+				addReward (RewardType.fairy, _ati.extraFairy);
 			}
 			if (_ati.extraShopSkillId > 0) {
-				_Dic.Add (RewardType.shopSkill,_ati.extraShopSkillId);
+				addReward (RewardType.shopSkill,_ati.extraShopSkillId);
 			}
 		}
 
 		float cellPoor=0;
-		int _i=0;
-		foreach(RewardType _rt in _Dic.Keys){
-			double _value=_Dic[_rt];
-			GameObject _cell = GameObject.Instantiate(cellObject.gameObject) as GameObject;
-			_cell.SetActive(true);
-			_cell.transform.SetParent(cellObject.transform.parent);
-			_cell.transform.localScale = Vector3.one;
-			_cell.transform.localPosition = Vector3.zero;
-			RectTransform cellR=_cell.GetComponent<RectTransform>();
+		// Hide the cells of earlier calls whose reward is not part of this one.
+		foreach(KeyValuePair<RewardType,ActiveTaskRewardCellUI> _kv in cells){
+			if(!rewardTypes.Contains (_kv.Key)){
+				_kv.Value.gameObject.SetActive (false);
+			}
+		}
+		for(int _i=0;_i<rewardTypes.Count;_i++){
+			ActiveTaskRewardCellUI rCell=getCell (rewardTypes[_i]);
+			rCell.transform.localPosition = Vector3.zero;
+			RectTransform cellR=rCell.GetComponent<RectTransform>();
 			Vector2 pos=cellR.anchoredPosition;
 			// The left margin comes from the first clone: (parent width − cell width × reward
 			// count) / 2. For example, a parent 600 wide, cells 100 wide and 3 rewards give 150,
 			// so the cells sit at x 150, 250 and 350.
 			if(cellPoor==0){
-				cellPoor=cellR.sizeDelta.x*_Dic.Count;
+				cellPoor=cellR.sizeDelta.x*rewardTypes.Count;
 				RectTransform parentR=cellR.parent as RectTransform;
 				cellPoor=parentR.sizeDelta.x-cellPoor;
 				cellPoor/=2;
 			}
 			pos.x= cellR.sizeDelta.x*_i+cellPoor;
 			cellR.anchoredPosition=pos;
-			ActiveTaskRewardCellUI rCell=_cell.GetComponent<ActiveTaskRewardCellUI>();
-			rCell.setData(_rt,_value);
-			_i++;
+			rCell.setData(rewardTypes[_i],rewardValues[_i]);
 		}
 
 
